Changing one function in a drive control word should not disturb the others. Today a write command only accepts a complete word, so a caller who wants to switch a single flag has to merge it by hand with what the drive last reported. If the merge is forgotten, every other flag is silently cleared.

For both control words, let callers name the flags to set and the flags to clear, starting either from a word just read or from a write being prepared. All other bits must be kept. Asking for the same flag both ways should be refused with an ArgumentException. Existing reads and writes must behave as before.

The write commands for both control words work on the whole word. Their constructors end with DriveControlWord = driveControlWord, and the setter of Value underneath splits whatever it receives into a low and a high data byte. Nothing on that path knows which bits the caller meant to touch. A word holding one flag therefore says two things at once: turn this on, and turn everything else off.

That is a poor fit for a word in which every flag is a function of its own. Someone who wants to switch one of them has to take the last known word, mask it, combine it and pass the result. The read command hands over the raw material but offers no step from there to a write. The mistake is easy to make and quiet, because a write with a lone flag is a perfectly valid command; the only symptom is that some other drive function is no longer in the state it was in.

Suppose the drive reports 0x0105 and the caller wants to set 0x0002 and clear 0x0001. If they construct the write from 0x0002 alone, the setter stores 0x02 and 0x00, and both 0x0004 and 0x0100 are lost along with the bit that was meant to go. With the new method the calculation is 0x0105 without 0x0001, which is 0x0104, combined with 0x0002, which gives 0x0106. The data bytes become 0x06 and 0x01, and the two bits nobody mentioned survive.

The arithmetic belongs in ControlParameters, next to Value, because it is identical for both words and has nothing to do with what a particular flag means. I keep it protected and in terms of UInt16, so that the public surface stays typed. Each write class gets a ChangeFlags that takes its own flag type and passes the raw bits down. That way a flag of word 1 cannot be handed to a write for word 0 without an explicit cast, which a public method on raw numbers would allow.

On the read side I add CreateWrite to both read classes. It constructs the matching write from the word the read holds, applies the change and returns the command. This is the natural order of work: read, decide, write. Because the write starts from the full word, bits that the flag type has no name for should travel along too, as long as the conversion between flag type and number is a plain cast, which is how it is probably done throughout.

I considered a further constructor on the write classes taking the present word and two masks. Three arguments of the same type in a row are easy to swap, and swapping the first two would give a plausible but wrong word. A method called on an object that already holds the word leaves only two arguments, and their names say which is which. It also serves a caller who keeps the last commanded word and has no fresh read at hand, since they can construct the write from that word and then call ChangeFlags.

The case that needs a decision is a bit present in both masks. I could let setting win or clearing win, but either rule silently ignores half of what was asked, and on a motor drive the ignored half might be the one that matters. So the overlap is refused with an ArgumentException. The check comes before Value is assigned, which means that a refused call leaves the command exactly as it was. For example, setting 0x0003 while clearing 0x0001 overlaps in 0x0001 and throws, whatever the current word is.

Empty masks need no special handling. With nothing to set and nothing to clear, the expression yields the current word again, so the resulting write repeats it. Setting a bit that is already on, or clearing one that is already off, is equally harmless. The complement of the clear mask is computed as an int and has its upper bits set, but combining it with a 16-bit word brings the result back into range, so the final cast to UInt16 drops nothing.

There is one condition that the code cannot enforce here: CreateWrite is only meaningful once the drive's answer has arrived in the read command. Before that, the word it would start from is not the state of the drive, and it may not be usable at all. I do not want to invent a notion of completion in this class, since how answers are stored is settled elsewhere and I would have to check it first. The comment on CreateWrite states the condition, so that the order of calls is clear to whoever uses it.

Neither does this make the sequence atomic. If something else changes the word between the read and the write, the write will restore the older bits. That is equally true of a merge done by hand, and preventing it would take coordination at the device level, not in a command that merely describes a frame. I would leave it there and keep this step to computing the right word.

Existing callers are not affected. AmcDevice constructs the reads without arguments and the writes from a complete word, and those constructors keep their signatures and their meaning. A write built from a full word still stores that word as given, and sending a full word remains the right call when the caller really does want to define every bit. I add a summary to each write class that says so, because the difference between replacing and changing is precisely what a reader needs to know before choosing.

A test should pin down the example above for both words, checking that 0x0105 becomes 0x0106 and that the mask bits do not leak into the other byte. It should also cover two empty masks leaving the word alone, an overlapping pair throwing with the word unchanged afterwards, and a write built from a lone flag still carrying only that flag. A high bit such as 0x8000 is worth including in the clear mask, since it exercises the complement and the cast together.

@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// Sets and clears single bits of the control word and keeps all others as they are.
+        /// </summary>
+        /// <param name="bitsToSet">The bits to turn on.</param>
+        /// <param name="bitsToClear">The bits to turn off.</param>
+        /// <exception cref="ArgumentException">A bit is named in both masks.</exception>
+        protected void ChangeBits(UInt16 bitsToSet, UInt16 bitsToClear)
+        {
+            // Letting one mask win would silently ignore half of the request, so an overlap is
+            // refused before the word is touched.
+            if ((bitsToSet & bitsToClear) != 0)
+            {
+                throw new ArgumentException("A control bit cannot be both set and cleared.");
+            }
+
+            Value = (UInt16)((Value & ~bitsToClear) | bitsToSet);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ControlParameters" /> class.
         /// </summary>
         /// <param name="cmd">The command.</param>
@@ -89,10 +107,27 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
         }
+
+        /// <summary>
+        /// Creates the write command that changes only the given flags of the word read. Call
+        /// this once the answer of the drive is held by this command.
+        /// </summary>
+        /// <param name="flagsToSet">The flags to turn on.</param>
+        /// <param name="flagsToClear">The flags to turn off.</param>
+        public DriveControlWord0Write CreateWrite(DriveControlWord0 flagsToSet, DriveControlWord0 flagsToClear)
+        {
+            DriveControlWord0Write write = new DriveControlWord0Write(DriveControlWord);
+            write.ChangeFlags(flagsToSet, flagsToClear);
+            return write;
+        }
     } // end of DriveControlWord0Read
 
 
 
+    /// <summary>
+    /// Replaces the whole control word 0. Use <see cref="ChangeFlags" /> to change single flags
+    /// and keep the rest of the word.
+    /// </summary>
     internal class DriveControlWord0Write : ControlParameters
     {
         private const string className = nameof(DriveControlWord0Write);
@@ -117,6 +152,16 @@
             // bytes exist.
             DriveControlWord = driveControlWord;
         }
+
+        /// <summary>
+        /// Sets and clears the given flags in the word to be written; all others are kept.
+        /// </summary>
+        /// <param name="flagsToSet">The flags to turn on.</param>
+        /// <param name="flagsToClear">The flags to turn off.</param>
+        public void ChangeFlags(DriveControlWord0 flagsToSet, DriveControlWord0 flagsToClear)
+        {
+            ChangeBits((UInt16)flagsToSet, (UInt16)flagsToClear);
+        }
     } // end of DriveControlWord0Write
 
 
@@ -147,10 +192,27 @@
 
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.LOG_INSTRUMENTATION, className + methodName);
         }
+
+        /// <summary>
+        /// Creates the write command that changes only the given flags of the word read. Call
+        /// this once the answer of the drive is held by this command.
+        /// </summary>
+        /// <param name="flagsToSet">The flags to turn on.</param>
+        /// <param name="flagsToClear">The flags to turn off.</param>
+        public DriveControlWord1Write CreateWrite(DriveControlWord1 flagsToSet, DriveControlWord1 flagsToClear)
+        {
+            DriveControlWord1Write write = new DriveControlWord1Write(DriveControlWord);
+            write.ChangeFlags(flagsToSet, flagsToClear);
+            return write;
+        }
     } // end of DriveControlWord1Read
 
 
 
+    /// <summary>
+    /// Replaces the whole control word 1. Use <see cref="ChangeFlags" /> to change single flags
+    /// and keep the rest of the word.
+    /// </summary>
     internal class DriveControlWord1Write : ControlParameters
     {
         private const string className = nameof(DriveControlWord1Write);
@@ -175,5 +237,15 @@
 
             DriveControlWord = driveControlWord;
         }
+
+        /// <summary>
+        /// Sets and clears the given flags in the word to be written; all others are kept.
+        /// </summary>
+        /// <param name="flagsToSet">The flags to turn on.</param>
+        /// <param name="flagsToClear">The flags to turn off.</param>
+        public void ChangeFlags(DriveControlWord1 flagsToSet, DriveControlWord1 flagsToClear)
+        {
+            ChangeBits((UInt16)flagsToSet, (UInt16)flagsToClear);
+        }
     } // end of DriveControlWord1Write
 }
